Looking up a rank from an experience total is a trap when the total is a whole number. The lookup quietly treats the value as a rank index, and profiles keep their experience as an int. Callers should be able to ask for a rank by experience, or for the rank matching a profile, without remembering a cast. Existing lookups and existing implementers of these contracts must keep working unchanged.

IRankSystem has two lookups that share the name GetRank: one takes an int index, the other a double expa. The compiler picks between them purely by argument type, and the summary on the int version already warns about it. The warning only helps someone who reads it, though. IProfile.Expa is an int, so the most natural call, GetRank(profile.Expa), compiles cleanly and asks for a rank by index. Experience is also added in whole numbers, since ProfileShooter.AddExpa takes an int delta, so whole-number experience is the normal case in this program.

Take a profile whose Expa is 150. Today GetRank(profile.Expa) reaches GetRank(int) with index 150. Whether that throws, returns null or returns some other rank depends on the implementing class, but it is not a lookup by experience. With the new GetRankByExpa(profile.Expa), the parameter is a double, so 150 widens to 150.0 before the inner call, and that call can only bind to GetRank(double). A caller who already passes 150.0 to GetRank gets the same lookup either way.

I don't want to rename either overload or turn Expa into a double, because existing callers and implementers rely on both. Adding a member to IRankSystem would force every implementing class to supply it, and a default body in the interface depends on a language version I would have to check for this project. Extension methods avoid all of that: they sit beside the contract, work for any implementation and leave the interface's member list as it is. If a class already has an applicable method of its own with the same name, calls through that class keep using it, because instance methods win over extensions.

I also want a lookup that takes the profile itself. GetRankFor reads Expa and goes through GetRankByExpa, so the conversion happens in one place and the caller never handles the raw number. This assumes that the profile's Expa is the same total the rank system measures by. The shared name makes that probable, but it still has to be checked against the implementation before call sites move over. Every int converts to double exactly, so no precision is lost. Zero, negative and very large totals go to the implementation as they are, because deciding what they mean is its job. The comments on Expa and on GetRank should point to the safe route, since those are the two spots where someone would otherwise go wrong.

A test should use a fake IRankSystem that records which overload was called and with what value. GetRankByExpa(150) must record the double overload with 150.0, and GetRankFor with a profile holding 150 must record the same. A direct GetRank(150) must still record the int overload, which pins down that existing index lookups keep their meaning. It is also worth checking that the rank returned by the fake comes back untouched from both new methods.

@@ -356,6 +356,10 @@
 	{
 		int Slots { get; }
 
+		/// <summary>
+		/// An int, so passing it straight to IRankSystem.GetRank selects the index overload; use
+		/// GetRankFor or GetRankByExpa to find the matching rank.
+		/// </summary>
 		int Expa { get; set; }
 
 		int Credits { get; set; }
@@ -422,11 +426,35 @@
 		/// <summary>
 		/// Overload choice follows the argument type: GetRank(150) binds to this int index
 		/// overload, so an experience value must be passed as a double, such as 150.0, to reach
-		/// GetRank(double).
+		/// GetRank(double). GetRankByExpa accepts whole-number experience without a cast.
 		/// </summary>
 		IRank GetRank(int index);
 
 		IRank GetRank(double expa);
+	}
+	
+	/// <summary>
+	/// Rank lookups by experience that do not depend on the numeric type the caller holds. They are
+	/// extensions, so IRankSystem implementers have nothing to add.
+	/// </summary>
+	public static class RankSystemExtensions
+	{
+		/// <summary>
+		/// The double parameter widens an int argument, so the value is always treated as
+		/// experience and never as a rank index.
+		/// </summary>
+		public static IRank GetRankByExpa(this IRankSystem rankSystem, double expa)
+		{
+			return rankSystem.GetRank(expa);
+		}
+
+		/// <summary>
+		/// Finds the rank that matches the current experience of the given profile.
+		/// </summary>
+		public static IRank GetRankFor(this IRankSystem rankSystem, IProfile profile)
+		{
+			return rankSystem.GetRankByExpa(profile.Expa);
+		}
 	}
 	
 	/// <summary>
